In the hour profile window, the buttons that duplicate and delete daily schedule rows act on one row only. When several rows are selected, the others are silently ignored, so copying or clearing a whole week means repeating the same click row by row.

Both buttons should act on every selected schedule row. Copies should be added in the order the grid shows the rows, not the order they were clicked. The blank new-entry row should simply be skipped when real rows are selected with it. If no real row is selected, the current message should still appear and nothing should change.

Both row handlers read orarioDataGrid.SelectedItem, which is a single object however many rows are highlighted. The duplicate handler makes one OrarioGiornaliero, fills it through CopiaDa and adds it to the profile and to the context. The delete handler removes one entity from the context's local collection. With a wider selection, the remaining rows are dropped without any message, so the user sees several highlighted rows and only one result.

The cause is the property being read, not the way each row is processed. The work done per row is already right: a copy goes into ProfOrario.OrarioGiornaliero and into OrariGiornalieri.Local, and a deletion goes through Local.Remove, which marks the row Deleted until SaveChanges. I want to keep those calls exactly as they are and run them once per selected row. Nothing about saving or cancelling has to move for that.

Looping directly over orarioDataGrid.SelectedItems looks like the shortest route, but it is fragile here. Removing an entity from the context probably takes it out of the profile's own collection through relationship fixup, the grid then drops the row, and the selection changes while it is being enumerated. Adding copies could disturb the view in a similar way. So I take a separate list of the rows before touching anything and loop over that list.

Order is the second reason not to use SelectedItems as it comes. It follows the order in which rows were picked, so Ctrl-clicking from the bottom up would produce copies in reverse. For a weekly schedule that is annoying, because the copies have to be read against the originals. Walking orarioDataGrid.Items and keeping those contained in SelectedItems gives the order the grid shows. It costs a membership check per row, which does not matter for the handful of rows a profile is likely to have.

The blank entry row needs care. Today both handlers recognise it by comparing ToString() with "{NewItemPlaceholder}" and then show ErrUnselectedItem. Once I collect rows with an as cast to OrarioGiornaliero, the placeholder fails the cast and never enters the list, so the string comparison is no longer needed. An empty list then covers both old cases: nothing selected, and only the placeholder selected. The message and its title stay the same in both handlers.

Take a grid with rows A, B and C, where the user clicks C and then Ctrl-clicks A. SelectedItem is the first item of the selection, C, so the present duplicate handler adds one copy of C and ignores A. With the new lines, RigheSelezionate returns A, C and the handler adds a copy of A followed by a copy of C. For the same selection the present delete handler removes only C, while the new one removes A and C and leaves B.

A mixed selection is where behaviour shifts in a way someone might notice. If the placeholder is picked first and A is added to the selection, SelectedItem is the placeholder, so today the user gets the unselected-item message and A is left alone. Under the new lines the list holds just A, and A is duplicated or deleted. I think that is the better reading, since a real row is plainly highlighted. With exactly one real row selected, the list has one element and each handler makes the same calls as before.

I put the collection in one private method because both buttons must agree on what counts as selected. Two separate loops could drift apart, for example with one of them skipping the placeholder and the other failing on it. The method returns a List, and System.Collections.Generic is already imported, so no new using is needed. I also avoid changing the grid's selection from code, because I would have to check first whether its selection mode allows that.

A fresh OrarioGiornaliero has to be created inside the duplicate loop, one per source row. Reusing the instance that is now created at the top of the handler would overwrite the same entity each time and leave a single row. The existing catch still wraps the whole loop, so if an exception comes halfway, the rows already handled stay pending in the context. The profiles window passes its own context in by reference, so pending rows land there just as a single row does today. The opening comment about duplicating and deleting should also say that every selected row is affected.

A test should pin down the list more than the buttons. It should cover rows picked out of order, a selection that includes the placeholder, the placeholder alone, and no selection at all. For duplication it should check that two selected rows give two distinct new entities in grid order, both in the profile and in OrariGiornalieri.Local. For deletion it should select neighbouring rows and check that all of them become Deleted, since that is the case that breaks if someone later loops over the live selection.

@@ -2,8 +2,8 @@
  * Edits one hour profile and its daily schedule rows. It works on the context passed in by the
  * caller, or on its own new one if none is given. Loading pulls daily schedules, profiles and
  * weekdays into the context, adds the profile when its Cod is 0, and binds the canvas and the row
- * grid to it. Duplicating and deleting rows change the context directly, and OK saves everything
- * pending in the context, not only this profile.
+ * grid to it. Duplicating and deleting act on every selected row and change the context directly,
+ * and OK saves everything pending in the context, not only this profile.
  */
 using System;
 using System.Collections.Generic;
@@ -114,22 +114,46 @@
       this.Close();
     }
 
+    /// <summary>
+    /// Returns the selected schedule rows in the order the grid shows them, without the blank
+    /// new-entry row. The list is a copy, so rows can be added or removed while looping over it.
+    /// </summary>
+    private List<WandModel.OrarioGiornaliero> RigheSelezionate()
+    {
+      List<WandModel.OrarioGiornaliero> _Righe = new List<WandModel.OrarioGiornaliero>();
+      // SelectedItems follows the order of the clicks, so the order is taken from Items.
+      foreach (object _Item in orarioDataGrid.Items)
+      {
+        // The new-entry placeholder is not an OrarioGiornaliero, so the cast gives null.
+        WandModel.OrarioGiornaliero _Riga = _Item as WandModel.OrarioGiornaliero;
+        if ((_Riga != null) && orarioDataGrid.SelectedItems.Contains(_Riga))
+        {
+          _Righe.Add(_Riga);
+        }
+      }
+      return _Righe;
+    }
+
     private void DuplicaRigaBrn_Click(object sender, RoutedEventArgs e)
     {
       try
       {
-        WandModel.OrarioGiornaliero _OrarioGiorn = new WandModel.OrarioGiornaliero();
-        if ((orarioDataGrid.SelectedItem == null) || (orarioDataGrid.SelectedItem.ToString() == "{NewItemPlaceholder}"))
+        List<WandModel.OrarioGiornaliero> _Righe = RigheSelezionate();
+        if (_Righe.Count == 0)
         {
           MessageBox.Show(Properties.Resources.ErrUnselectedItem, Properties.Resources.GestionePersonaleWndTitle, MessageBoxButton.OK, MessageBoxImage.Information);
           return;
         }
-        // The new row takes its values from the selected row.
-        _OrarioGiorn.CopiaDa((WandModel.OrarioGiornaliero)(orarioDataGrid.SelectedItem));
-        // aggiungo la riga anche all'intestazione del profilo orario
-        ProfOrario.OrarioGiornaliero.Add(_OrarioGiorn);
-        //aggiungo la riga anche il datagrid orario specifico del profilo
-        oltre3DEntitiesGestionePersonale.OrariGiornalieri.Local.Add(_OrarioGiorn);
+        foreach (WandModel.OrarioGiornaliero _Riga in _Righe)
+        {
+          // Each new row takes its values from one selected row.
+          WandModel.OrarioGiornaliero _OrarioGiorn = new WandModel.OrarioGiornaliero();
+          _OrarioGiorn.CopiaDa(_Riga);
+          // aggiungo la riga anche all'intestazione del profilo orario
+          ProfOrario.OrarioGiornaliero.Add(_OrarioGiorn);
+          //aggiungo la riga anche il datagrid orario specifico del profilo
+          oltre3DEntitiesGestionePersonale.OrariGiornalieri.Local.Add(_OrarioGiorn);
+        }
       }
       catch (Exception _exc)
       {
@@ -141,15 +165,19 @@
     {
       try
       {
-        if ((orarioDataGrid.SelectedItem == null) || (orarioDataGrid.SelectedItem.ToString() == "{NewItemPlaceholder}"))
+        List<WandModel.OrarioGiornaliero> _Righe = RigheSelezionate();
+        if (_Righe.Count == 0)
         {
           MessageBox.Show(Properties.Resources.ErrUnselectedItem, Properties.Resources.GestionePersonaleWndTitle, MessageBoxButton.OK, MessageBoxImage.Information);
         }
         else
         {
-          // Marks the row Deleted in the shared context; it leaves the database only after
+          // Marks each row Deleted in the shared context; the rows leave the database only after
           // SaveChanges.
-          oltre3DEntitiesGestionePersonale.OrariGiornalieri.Local.Remove((WandModel.OrarioGiornaliero)(orarioDataGrid.SelectedItem));
+          foreach (WandModel.OrarioGiornaliero _Riga in _Righe)
+          {
+            oltre3DEntitiesGestionePersonale.OrariGiornalieri.Local.Remove(_Riga);
+          }
         }
       }
       catch (Exception _exc)
